The code check counts whitespace as part of the code. An eleven-character code pasted with a trailing tab or non-breaking space is turned down, while a ten-character code with such a character passes and reaches callers with it still inside. Whitespace in the main code entry should neither count towards the required eleven characters nor end up in Code. SecondaryCode should stay as it is.

ValidateCode takes textCode.Text, removes every occurrence of resource string 19719, and accepts the entry when exactly 11 characters remain. That one string is all it strips. Any other character counts as part of the code, including whitespace the user cannot see in the box. Codes like this are probably often pasted from a message or document, and a tab or non-breaking space can easily come along.

The fault goes both ways. Assume resource string 19719 does not occur in the samples. "12345678901" followed by a tab has length 12 today, so a correct code is refused. "1234567890" followed by a tab has length 11, so an incomplete code is accepted, and Code receives ten digits and a tab. With the new lines the first is reduced to 11 characters, passes, and Code is "12345678901". The second is reduced to 10 and fails. The second case matters more, because the caller is told the code is good and then reads a value that is not.

I put the cleaning in a small private helper, CleanCode, and let ValidateCode call it once. The present lines work out the same Replace expression twice, once for the length and once for the assignment. If I extended both, they could drift apart, and then the counted text would no longer be the stored text. With one local value, what is checked is what callers read. Trim alone would be shorter, but it leaves whitespace between groups of characters, which would still be counted. The helper therefore drops every character for which char.IsWhiteSpace is true. It does this after the existing Replace, so the resource string still matches against the text as typed, even if it should contain whitespace itself.

I am deliberately not going further. The check says nothing about which characters a code may hold, so I will not start demanding digits; eleven letters pass today and still will. Zero-width characters such as U+200B are not whitespace to char.IsWhiteSpace and keep counting. SecondaryCode has no length rule in this condition, and nothing here says that inner spaces in it are meaningless, so its assignment stays as it is. The comment at the top of the file describes both fields in one phrase, which would become false for Code, so it has to tell them apart. The summary on ValidateCode needs the extra step too.

A test should pin down that a plain eleven-character entry still returns true with Code unchanged, and that the same entry with a leading, inner or trailing tab or non-breaking space gives the same Code. It should also show that ten characters plus a tab, and eleven whitespace characters alone, return false. One more case should set textSecondary to text with an inner tab and confirm that SecondaryCode keeps it. The failing cases probably need care in an automated run if the failure path shows a dialog, which still has to be checked.

@@ -2,8 +2,9 @@
  * A user control that asks for one code, checks it and shows a help page below the input row. The
  * constructor builds the controls, fills the browser with a resource header, a body chosen by
  * language and a resource footer, then takes the secondary row out of the input grid. Callers run
- * ValidateCode and, when it returns true, read the public Code and SecondaryCode fields, which
- * hold the entered text with every occurrence of one resource string removed.
+ * ValidateCode and, when it returns true, read the public Code and SecondaryCode fields. Both
+ * hold the entered text with every occurrence of one resource string removed; Code has all
+ * whitespace removed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +74,35 @@
             this.browser.DocumentText = html;
         }//metoda de incarcare a documentului
         /// <summary>
-        /// Removes every occurrence of resource string 19719 from the input and then counts what
-        /// remains. For example, 11 remaining characters pass, while 10 or 12 fail.
+        /// Removes every occurrence of resource string 19719 and then every whitespace character,
+        /// such as a tab or non-breaking space that came along with pasted text.
+        /// </summary>
+        private static string CleanCode(string text)
+        {
+            string stripped = text.Replace(LibraryResource.A(19719), "");
+            StringBuilder result = new StringBuilder(stripped.Length);
+            foreach (char c in stripped)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+        /// <summary>
+        /// Cleans the input with CleanCode and then counts what remains. For example, 11 remaining
+        /// characters pass, while 10 or 12 fail.
         /// </summary>
         public bool ValidateCode()
         {
-            if (this.textCode.Text.Replace(LibraryResource.A(19719), "").Length == 11)
+            // The text that is counted is also the text that callers read from Code.
+            string cleaned = CleanCode(this.textCode.Text);
+            if (cleaned.Length == 11)
             {
                 // An empty string clears any error marker left by an earlier failed check.
                 this.errorProvider.SetError(this.textCode, "");
-                this.Code = this.textCode.Text.Replace(LibraryResource.A(19719), "");
+                this.Code = cleaned;
                 this.SecondaryCode = this.textSecondary.Text.Replace(LibraryResource.A(19719), "");
                 return true;
             }
